A raid's definition ties its parts together by text: a gate names its room, a boss names its room, and a boss phase names its abilities. When such a name is mistyped, the lookup quietly returns null, and when an id is used twice, the second entry can never be found. Nothing points the author at the bad line. We want the layout, packs and bosses to be able to list their own mistakes in readable text, including unusable sizes, unknown decor mounts and missing prefabs. Raids that work today must load and behave exactly as before.

The layout and the boss both resolve names with the same kind of lookup. Room returns rooms.FirstOrDefault(r => r.id == roomId), and Ability does the same over the boss's abilities. That is a sensible rule for play, but it is silent about bad data. A name that matches nothing gives null, and an id that occurs twice gives the first entry every time, so the second one is dead weight that nobody is told about.

The cause is that these classes only hold data. Room, Ability and Contains answer the question they are asked, and none of them judges whether the definition makes sense as a whole. A mistake therefore surfaces only where some other code uses the null or the odd size, which is far from the entry that has to be corrected.

Take a layout with one room "hall" and a gate "g1" whose room is "hal". Today Room("hal") returns null and that is all the layout can say. With the new check, walking Problems() gives "gate 'g1': there is no room 'hal'". That sentence names both the gate and the wrong word, which is what the author of the data needs.

A second example is a room whose w was entered as -16. Contains then compares Mathf.Abs(lx - x) with -16 * 0.5f + margin, which is -8 for the default margin of 0, so no position is ever inside the room. The boss code passes a margin of 6 when the boss has no leash, and that still leaves -2. The new check reports "the footprint is -16 by 16, both sides must be positive" for that room when d is 16.

I considered making Room and Ability throw when nothing matches. That would put the message close to the mistake, but callers may rely on null today: the dungeon chest code, for example, keeps the result of Room in a variable and probably tests it. Throwing would also stop at the first mistake, while someone fixing a long definition wants the whole list at once. So the lookups stay as they are, and the reporting becomes a separate question.

The result is an IEnumerable<string> built with yield return, so a definition without mistakes simply gives an empty sequence. One consequence is that the check runs when the sequence is walked and not when the method is called, and the comment on the layout's method says so. A caller that wants a snapshot can call ToList on it.

Each class checks what it owns. The layout covers copies, tile, room ids and gate rooms, and then asks each room. A room covers its footprint and passes its own label down to its decor and daises, so a message about a decor entry on a dais still begins with the room's id. This keeps the layout's method short, and it means that dais decor is judged by the same rule as room decor.

Packs and bosses are not lists of the layout itself. RaidDef extends VaultLayout, so I make the layout's Problems virtual; a raid can then add the findings of its packs and bosses to the inherited ones. The boss version takes the layout as a parameter, because a BossDef has only the name of its room and no way to resolve it alone. Nothing calls these methods yet. Calling them after loading and deciding where the text goes belongs to the code that reads the definitions.

Duplicate ids need the same treatment for rooms and for abilities, so both go through one helper, IdProblems. It groups the ids with the default string comparison, which is ordinal like the == in the lookups, so "Hall" and "hall" count as two different ids in both places. Null and empty ids share one group and are reported as entries that nothing can refer to. Two rooms with the id "hall" give a single message saying that the id is used 2 times and only the first is found.

I want few false alarms, because a check that complains about good data is soon ignored. A decor entry without a prefab is reported only if it has no light either, since an entry that only carries a light may well be intended. The mount is lowered with ToLowerInvariant and a null counts as "floor", which is how the decor builder reads it, so "Wall-North" passes. A value such as "wall-nort" is reported together with the six accepted mounts.

For a gate, a blank room counts as a mistake, because an opening has to be in some room's wall. For a boss I report the room only when one is named and not found. A boss may have been left without a room on purpose, and I would rather miss that case than accuse a valid definition. There is one corner in the gate check: a gate with a null room matches a room whose id is also null. The missing room id is still reported, so the author is led to the right area anyway.

In the boss check, phases are numbered from 1, because a PhaseDef is easiest to find by its position. If the second phase lists "nova" and the boss has only "frost", the finding reads "phase 2: there is no ability 'nova'" after the boss's label. I assume that these entries are plain ability ids, which is probably so given the lookup that exists for them. The mobs in a phase's adds and waves, and those in an ability's adds, are checked for a prefab as well.

I leave some fields alone where the meaning of a value is less certain, such as what a pack's guards refers to or whether a boss's x and z must lie inside its room. Those can follow once the rule is confirmed with the code that uses them. The checks also treat null lists as the existing lookups do, which means that a list set to null still throws, and I do not hide that here.

Tests should pin down that a freshly created VaultLayout reports nothing, and that a mistyped gate room, a duplicate room id, a copies value of 0 and a room with w of -16 each give exactly one message. For bosses they should cover an unknown ability in the second phase and an unknown room, and confirm that a blank room gives no message. One more case should show that mounts in mixed case and entries with only a light are accepted.

@@ -5,7 +5,8 @@
  * lights, ceiling and sconces, and owns the rooms and gates. Each RoomDef carries its own decor
  * and daises. The remaining classes describe trash packs, mobs, bosses with their phases,
  * abilities and loot, and item sets, which RaidDef lists alongside the layout it inherits. The id
- * lookups and the prefab walk read these lists as they stand, with no indexing or caching.
+ * lookups, the prefab walk and the Problems checks read these lists as they stand, with no
+ * indexing or caching. Problems reports mistakes in the data as text and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,41 @@
             return rooms.FirstOrDefault(r => r.id == roomId);
         }
 
+        /// <summary>
+        /// Reports the mistakes in the layout's data, one line of text each and nothing when all is
+        /// well. The check runs as the result is walked, not when the method is called. A raid can
+        /// override this to add the findings of its packs and bosses.
+        /// </summary>
+        public virtual IEnumerable<string> Problems()
+        {
+            if (copies < 1)
+                yield return $"layout: copies is {copies}, so no vault is built";
+            if (tile <= 0)
+                yield return $"layout: tile is {tile}, but a floor cell needs a positive size";
+            foreach (string p in IdProblems("room", rooms.Select(r => r.id)))
+                yield return p;
+            foreach (GateDef gate in gates)
+                if (Room(gate.room) == null)
+                    yield return $"gate '{gate.id}': there is no room '{gate.room}'";
+            foreach (RoomDef room in rooms)
+                foreach (string p in room.Problems())
+                    yield return p;
+        }
+
+        // Ids that a lookup cannot reach: blank ones, and every repeat after the first. Compares
+        // ordinally, as the lookups do.
+        internal static IEnumerable<string> IdProblems(string what, IEnumerable<string> ids)
+        {
+            foreach (var group in ids.GroupBy(i => i ?? ""))
+            {
+                int n = group.Count();
+                if (group.Key.Length == 0)
+                    yield return $"{what}: {n} without an id, so nothing can refer to it";
+                else if (n > 1)
+                    yield return $"{what} '{group.Key}': the id is used {n} times and only the first is found";
+            }
+        }
+
         // A room's own height, or the layout's roomHeight when it has none.
         public float Height(RoomDef room)
         {
@@ -194,6 +230,21 @@
         public string light;
         public float range = 10f;
         public float intensity = 1.5f;
+
+        private static readonly string[] Mounts =
+            { "floor", "ceiling", "wall-north", "wall-south", "wall-east", "wall-west" };
+
+        // Mistakes in this entry; where names the room or dais that holds it.
+        public IEnumerable<string> Problems(string where)
+        {
+            // An entry may carry only a light.
+            if (string.IsNullOrEmpty(prefab) && string.IsNullOrEmpty(light))
+                yield return $"{where}: a decor entry has neither a prefab nor a light";
+            string mount = (at ?? "floor").ToLowerInvariant();
+            if (!Mounts.Contains(mount))
+                yield return $"{where}: decor '{prefab}' is set at '{at}', expected one of "
+                    + string.Join(", ", Mounts);
+        }
     }
 
     public class RoomDef
@@ -221,6 +272,20 @@
         {
             return Mathf.Abs(lx - x) <= w * 0.5f + margin && Mathf.Abs(lz - z) <= d * 0.5f + margin;
         }
+
+        // Mistakes in the room itself, its decor and its daises.
+        public IEnumerable<string> Problems()
+        {
+            string where = $"room '{id}'";
+            if (w <= 0 || d <= 0)
+                yield return $"{where}: the footprint is {w} by {d}, both sides must be positive";
+            foreach (DecorDef item in decor)
+                foreach (string p in item.Problems(where))
+                    yield return p;
+            foreach (DaisDef dais in daises)
+                foreach (string p in dais.Problems(where))
+                    yield return p;
+        }
     }
 
     public class DaisDef
@@ -238,6 +303,19 @@
         public float run = 1.2f;                    // one tier's depth
         public string ramp = "nsew";
         public List<DecorDef> decor = new List<DecorDef>();
+
+        // Mistakes in the dais and its decor. A dais has no id, so its position tells it apart.
+        public IEnumerable<string> Problems(string where)
+        {
+            string spot = $"{where} dais at ({x}, {z})";
+            if (w <= 0 || d <= 0)
+                yield return $"{spot}: the size is {w} by {d}, both sides must be positive";
+            if (tiers < 1)
+                yield return $"{spot}: tiers is {tiers}, so it does not rise";
+            foreach (DecorDef item in decor)
+                foreach (string p in item.Problems(spot))
+                    yield return p;
+        }
     }
 
     // An opening in a room's wall.
@@ -258,6 +336,17 @@
         public float x;
         public float z;
         public List<MobDef> mobs = new List<MobDef>();
+
+        // Mistakes in the pack and its mobs.
+        public IEnumerable<string> Problems()
+        {
+            string where = $"pack '{id}'";
+            if (mobs.Count == 0)
+                yield return $"{where}: there are no mobs in it";
+            foreach (MobDef mob in mobs)
+                foreach (string p in mob.Problems(where))
+                    yield return p;
+        }
     }
 
     public class MobDef
@@ -269,6 +358,13 @@
         public float health = 60000f;
         public float damage = 1.5f;
         public float xpHealth;
+
+        // Mistakes in this entry; where names the pack, phase or ability that holds it.
+        public IEnumerable<string> Problems(string where)
+        {
+            if (string.IsNullOrEmpty(prefab))
+                yield return $"{where}: a mob has no prefab";
+        }
     }
 
     public class BossDef
@@ -305,6 +401,37 @@
         public AbilityDef Ability(string abilityId)
         {
             return abilities.FirstOrDefault(a => a.id == abilityId);
+        }
+
+        /// <summary>
+        /// Reports the mistakes in the boss, its phases and its abilities, one line of text each.
+        /// The layout is needed to resolve the boss's room; a boss that names no room is not
+        /// reported for it.
+        /// </summary>
+        public IEnumerable<string> Problems(VaultLayout layout)
+        {
+            string where = $"boss '{id}'";
+            if (string.IsNullOrEmpty(prefab))
+                yield return $"{where}: there is no prefab";
+            if (!string.IsNullOrEmpty(room) && layout.Room(room) == null)
+                yield return $"{where}: there is no room '{room}'";
+            foreach (string p in VaultLayout.IdProblems($"{where} ability", abilities.Select(a => a.id)))
+                yield return p;
+            for (int i = 0; i < phases.Count; i++)
+            {
+                PhaseDef phase = phases[i];
+                string stage = $"{where} phase {i + 1}";
+                foreach (string abilityId in phase.abilities)
+                    if (Ability(abilityId) == null)
+                        yield return $"{stage}: there is no ability '{abilityId}'";
+                foreach (MobDef mob in phase.adds.Concat(phase.waves))
+                    foreach (string p in mob.Problems(stage))
+                        yield return p;
+            }
+            foreach (AbilityDef ability in abilities)
+                foreach (MobDef mob in ability.adds)
+                    foreach (string p in mob.Problems($"{where} ability '{ability.id}'"))
+                        yield return p;
         }
     }
 
